Opening the symbol picker for a network dataset legend entry goes wrong when something changes while the entry's current symbol is still loading. If the user clicks a second entry, both pickers open in whichever order the loads finish, and the legend selection can jump back to the entry clicked first. Selecting another layer or replacing the view model in the meantime still opens a picker for the old context. The pane should follow only the most recent valid request, and an outdated one should stop quietly. A single undisturbed click must behave as it does today.

ShowSymbolPickerAsync has two points where it gives up control. It first awaits QueryLayerSymbolAsync to get the entry's symbol XML, and then awaits ShowSymbolPickerPage. After each await it carries on as if nothing has happened in between. On a symbology pane that assumption is weak, because the legend, the layer selection and the view model can probably all change while the symbol is loading.

The most visible case is two quick clicks. Say the user clicks entry A with GroupIndex 0 and ClassIndex 0, then entry B with GroupIndex 0 and ClassIndex 1, and B's symbol arrives first. With the present code, B's call opens the picker page with B's XML, and then A's call resumes and opens the page again with A's XML. Each call also runs ResetSelectedLegendClass with its own legend class and -1. The user ends up editing A after having asked for B.

With the new code, B's call records itself as the latest request before it starts its own load. When A's load finishes, A's request is no longer the latest, so A returns before it reaches the picker. B opens its page, and B's entry is the only one passed to ResetSelectedLegendClass. If A's load finishes first but B was already clicked, the result is the same, so the order of the loads stops mattering.

The second weakness is that the method reads the _symbolizerVMBase field again after the awaits. The field has a public setter through the SymbolizerViewModelBase property, so the view model whose SelectedLayer was read need not be the one handed to the picker. If the property is set to null during the load, `_symbolizerVMBase as ISymbolApply` passes null to the page, and the later ResetSelectedLegendClass call throws a NullReferenceException that ends up in the trace. I read the field once into a local and use that local from then on. If the field no longer holds the same object after the load, the request stops before any picker opens.

The third case is the selected layer. The layer is read once, before the load, and the content provider belongs to that layer. If the user selects another layer while the XML is loading, the present code still opens the picker of the first layer's provider. So a request also has to check that its layer is still the selected one.

I put these three conditions into one method, IsCurrentRequest, and call it after each await. A small private class, SymbolPickerRequest, holds what a request was started with, namely the view model and the layer URI. The field _latestPickerRequest points to the request that started last, so the question of whether a newer request exists becomes a reference comparison. A running number would answer that too, but the view model and layer URI would then have to be passed along separately, and they belong together.

I considered blocking a second call while the first is running, with a flag or a semaphore. That would favour the wrong click, because the older request would win and the newer one would be dropped or queued behind a page the user no longer wants. Cancelling the load is the other obvious idea, but QueryLayerSymbolAsync is called with Progressor.None, and I would have to check whether another progressor can really stop the query. Letting the load finish and ignoring its result costs one wasted query and needs nothing new from the mapping side.

It matters where a request is registered. I do it after all the early checks have passed, just before the load. A click on an entry that can't be edited, or whose symbol type has no picker, returns earlier and so never displaces a request that is still loading. The same holds for a call that throws because no network dataset layer is selected. Only a request that is really about to load a symbol takes over the pane.

There is one consequence I accept. If B takes over from A and B's load then fails, A has already stopped or will stop, so no picker opens at all. B's failure still goes to the trace as it does now. Falling back to A would mean opening a picker for an entry the user has already left, which is the very behaviour I want to remove.

For the layer comparison I use the URI and not the object reference. The method already passes the layer's URI to QueryLayerSymbolAsync to identify the layer, so the URI is the identity this code relies on. A reference comparison would also depend on SelectedLayer always returning the same instance, and if it ever did not, a perfectly valid click would silently do nothing. If the selection is empty or is another kind of layer, the as-cast gives null and the request counts as outdated.

The check after the load comes after the existing test for an empty symbol XML. That way an outdated request whose load returned nothing still traces its message as it does today. An outdated request with a good symbol returns without a trace line, because being overtaken by a click is normal use and not a failure. The catch block itself stays as it is.

The second check guards ResetSelectedLegendClass. If a newer request has started, or the layer or view model has changed while the page was being awaited, refreshing the old entry would pull the legend away from what the user is now looking at. Whether ShowSymbolPickerPage completes when the page opens or when it closes still has to be checked, but the guard is right either way. If nothing has changed, the reset runs with the same legend class and the same -1.

I use no lock around _latestPickerRequest. The view models that own these helpers pass themselves in, and their picker calls probably all start on the UI thread and resume there after each await. The simple symbolizer view model awaits ShowSymbolPickerAsync directly, and the signature and the returned task stay the same for it. The file's opening comment and the method summary need a sentence on overtaken requests, and the remark that the parameterless constructor leaves both fields null has to name the two fields, since there is now a third.

A test should control when the symbol loads complete. With A started before B and B's load finishing first, it should see one picker page, for B, and one reset, for B. Changing SelectedLayer during the load should give no page and no reset, and so should replacing the view model. Changing the layer while the page is awaited should give the page but no reset. A click on an entry that can't be edited during A's load must leave A's picker and reset intact, and a single undisturbed request must still produce one page followed by one reset with -1.

@@ -3,9 +3,11 @@
  * for one legend entry, and it picks the renderer that matches this helper's assignment type out
  * of an array. The picker path checks the legend class, maps its symbol type to a style item type,
  * finds the selected layer's content provider, loads the current symbol XML, shows the picker and
- * then resets the legend selection. Failures on that path are written to the trace instead of
- * reaching the caller. The parameterless constructor leaves both fields null, so the assignment
- * type stays null and the view model must be set through the property.
+ * then resets the legend selection. A request that is overtaken while it waits, by a newer request,
+ * another selected layer or another view model, stops without touching the pane again. Failures on
+ * that path are written to the trace instead of reaching the caller. The parameterless constructor
+ * leaves the assignment type and the view model null, so the assignment type stays null and the
+ * view model must be set through the property.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Desktop.Core;
@@ -31,6 +33,11 @@
         /// </summary>
         string _ndRendererAssignmentType;
         SymbolizerViewModelBase _symbolizerVMBase;
+        /// <summary>
+        /// The picker request that started last, or null before the first one. Only this request
+        /// may open the picker page or reset the legend selection.
+        /// </summary>
+        SymbolPickerRequest _latestPickerRequest;
 
         public NetworkDatasetLayerSymbolizerViewModelBaseHelper(string ndRendererAssignmentType, SymbolizerViewModelBase symbolizerVMBase)
         {
@@ -55,6 +62,10 @@
         /// Returns quietly when the legend class can't be edited, when its symbol type is not
         /// Point, Line, Polygon or Text, or when no view model is set. Other failures are thrown
         /// inside the try and end in the catch, so the returned task never faults from them.
+        /// The method waits twice, for the symbol and for the picker page. After each wait it
+        /// goes on only if IsCurrentRequest still accepts the request, so when two entries are
+        /// clicked quickly, the later one gets the picker whichever symbol loads first. A call
+        /// that returns or fails before its symbol is loaded does not displace an earlier request.
         /// </summary>
         internal async Task ShowSymbolPickerAsync(LegendClass selectedLegendClass)
         {
@@ -109,11 +120,13 @@
                     return;
                 }
 
-                if (_symbolizerVMBase == null)
-                {
-                    return;
-                }
-                selectedLayer = _symbolizerVMBase.SelectedLayer;
+                // Read once, because the property can replace the field while this method waits.
+                SymbolizerViewModelBase symbolizerVMBase = _symbolizerVMBase;
+                if (symbolizerVMBase == null)
+                {
+                    return;
+                }
+                selectedLayer = symbolizerVMBase.SelectedLayer;
                 // The as-cast gives null for any other kind of layer, and that case is reported
                 // the same way as a missing selection.
                 selectedNetworkDatasetLayer = selectedLayer as NetworkDatasetLayer;
@@ -128,6 +141,11 @@
                     throw new Exception("symbology pane content provider is null");
                 }
 
+                // All checks have passed, so this request takes over the pane. An older request that
+                // is still loading its symbol stops once its load has finished.
+                SymbolPickerRequest request = new SymbolPickerRequest(symbolizerVMBase, selectedNetworkDatasetLayer.URI);
+                _latestPickerRequest = request;
+
                 // Loads the entry's current symbol first so the picker opens on it; -1 and
                 // RendererTarget.Default are passed as they stand.
                 symbolXml = await ArcGIS.Desktop.NetworkAnalysis.Transportation.NetworkAnalysisTransportationModule.MappingInternal.QueryLayerSymbolAsync(InternalProjectExtensions.GetID(Project.Current), selectedNetworkDatasetLayer.Map.URI, selectedNetworkDatasetLayer.URI, selectedLegendClass.GroupIndex, selectedLegendClass.ClassIndex, -1, RendererTarget.Default, Progressor.None);
@@ -135,6 +153,14 @@
                 {
                     throw new Exception("symbol xml is null");
                 }
+
+                // The user may have moved on during the load; a picker for the old entry or layer
+                // would then cover the one that is wanted now.
+                if (!IsCurrentRequest(request))
+                {
+                    return;
+                }
+
                 // The picker takes a list, and here it holds just the one current symbol.
                 symbolXmls = new List<string>
                 {
@@ -142,10 +168,17 @@
                 };
                 // The view model is passed through an as-cast, so if it does not implement
                 // ISymbolApply the picker receives null.
-                await ndsSymbologyContentProvider.ShowSymbolPickerPage(_symbolizerVMBase as ISymbolApply, styleItemType, selectedNetworkDatasetLayer.Map.DefaultViewingMode, symbolXmls);
+                await ndsSymbologyContentProvider.ShowSymbolPickerPage(symbolizerVMBase as ISymbolApply, styleItemType, selectedNetworkDatasetLayer.Map.DefaultViewingMode, symbolXmls);
+
+                // An overtaken request must not pull the legend back to its own entry.
+                if (!IsCurrentRequest(request))
+                {
+                    return;
+                }
+
                 // Runs only after the picker task has completed, so the legend selection is
                 // refreshed once the page returns; -1 is passed as it stands.
-                _symbolizerVMBase.ResetSelectedLegendClass(selectedLegendClass, -1);
+                symbolizerVMBase.ResetSelectedLegendClass(selectedLegendClass, -1);
                 return;
             }
             catch (Exception exc)
@@ -155,6 +188,47 @@
                 Trace.WriteLine("--- NetworkDatasetLayerSymbolizerViewModelBaseHelper::ShowSymbolPickerAsync ---");
                 Trace.WriteLine(exc.Message);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a picker request may still act on the symbology pane. It may not once a
+        /// newer request has started, once the helper has been given another view model, or once
+        /// the view model's selected layer is no longer the one the request was started for.
+        /// </summary>
+        bool IsCurrentRequest(SymbolPickerRequest request)
+        {
+            if (!ReferenceEquals(request, _latestPickerRequest))
+            {
+                return false;
+            }
+
+            if (!ReferenceEquals(request.SymbolizerVMBase, _symbolizerVMBase))
+            {
+                return false;
+            }
+
+            // Compared by URI, which is also what identifies the layer when its symbol is loaded.
+            // An empty selection or another kind of layer gives null and ends the request.
+            NetworkDatasetLayer currentLayer = request.SymbolizerVMBase.SelectedLayer as NetworkDatasetLayer;
+            return currentLayer != null && currentLayer.URI == request.LayerUri;
+        }
+
+        /// <summary>
+        /// Holds what one call of ShowSymbolPickerAsync was started with, so that the state of the
+        /// pane can be compared with it after each wait. The object itself also serves as the
+        /// identity of the request.
+        /// </summary>
+        sealed class SymbolPickerRequest
+        {
+            public SymbolPickerRequest(SymbolizerViewModelBase symbolizerVMBase, string layerUri)
+            {
+                SymbolizerVMBase = symbolizerVMBase;
+                LayerUri = layerUri;
+            }
+
+            public SymbolizerViewModelBase SymbolizerVMBase { get; }
+
+            public string LayerUri { get; }
         }
 
         /// <summary>
